Code that receives an AsyncOperationState has no shared way to ask whether the operation is over and how it ended. The names and numbers do not help. Warning sits between DoneCancelled and DoneFail, and neither Warning, UnavailableAllDevices nor Blocked has the Done prefix, so a check built on the Done members misses outcomes and can leave a caller waiting. We want one place beside the states that says whether a state is finished, whether it succeeded and whether it failed, with the odd cases settled in writing. Existing members, their numbers and their descriptions must stay as they are.

AsyncOperationState carries the progress and the outcome of an operation in one value. Any code that polls such a value needs to know when to stop waiting and whether to show a good or a bad result. Today the type gives only the names and their descriptions. The knowledge of which names mean the end of the work is left to each reader, and the only help is a remark on None saying that the Done* members do not form one block.

That remark describes a trap without offering a way around it. DoneOK and DoneCancelled stand next to each other, then comes Warning, then DoneFail, then UnavailableAllDevices, and Blocked is defined as one more than that. A check against the three names that begin with Done looks complete and misses three other values. A range from DoneOK to DoneFail takes in Warning but stops short of the last two.

Take Warning as a first example. A caller that compares the state with DoneOK, DoneCancelled and DoneFail gets false for all three, so it treats the operation as still under way and keeps waiting for a change that probably never comes. With the new methods, IsFinished gives true for Warning, IsSuccessful gives true and IsFailed gives false, so the caller stops and can show the description.

Take Blocked as a second example. It lies above DoneFail, so both the name check and the range check answer that the operation is not over. The comment beside it already says that it shows the error text like Error, and Error is another name for DoneFail. Under the new lines IsFinished is true, IsFailed is true and IsSuccessful is false, which is the same set of answers that DoneFail gets.

I could reorder the members so that the outcomes form a block, or give the numbers a bit pattern that encodes the outcome. Either would change what a number means. These states are reported by servers and used in replies, so the numbers probably travel between programs that are not all updated together. The order therefore stays exactly as it is, and the grouping is expressed in code that names the members.

Extension methods suit this better than a second enum of outcomes. An enum cannot hold methods itself, and a second type would make every caller learn a mapping before asking a yes or no question. With extension methods in the same namespace, any file that already imports the state can write the question directly on the value. I place the class straight after the enum, so that whoever adds a state meets the grouping at once.

Three questions are enough: finished, successful and failed. I build IsFinished from the other two plus DoneCancelled instead of giving it a list of its own. That way a state added to the success or failure group is finished automatically, and the answers cannot contradict each other. Cancellation needs no method, because it is a single member and comparing with DoneCancelled is already clear. It must not count as a failure, since somebody probably asked for it, and it is no success either.

Two of the groupings are judgements. I read Warning as work that was done with something to report, because it stands among the outcomes and has its own description apart from Failed. I read UnavailableAllDevices as a failure, because an operation for which every device is unavailable has achieved nothing. Both readings belong in the member comments, so that a caller who wants to treat a warning more strictly knows to compare with Warning directly. Whether any server sends Warning while work continues still has to be checked with the services that report it.

None and Running need care in the opposite direction. None is the default value and means no operation, so it must not look like an end: a caller would otherwise report a result for something that never started. Controller discovery replies set their state to Running, and that has to remain unfinished too. Neither appears in any of the three lists, so all three methods answer false for both. The comment on None says this for None, which leaves a caller free to tell it apart from Running by comparing.

A number with no member can also arrive, for instance 42 cast to the type. Both switches fall to their default and return false, and the number is not DoneCancelled, so IsFinished is false as well. I prefer this to treating everything other than None and Running as finished. Claiming an end for a state nobody has defined would be a guess, whereas false only says that the value is in no known group. The class comment states it, because a polling caller still needs its own time limit for that case.

The second names need no treatment of their own. Error, AsyncError and TimedOut are the same number as DoneFail, so IsFailed answers true for each of them through the one case label. Listing them in the switch as well would not even compile, since the labels would repeat a value. The methods therefore mention only the primary names. The remark about the Done* members moves from None to the type itself, where it concerns every state and can point to the new class.

A test should go through every value of the enum and pin two things. First, the expected answers: DoneOK and Warning succeed; DoneFail, UnavailableAllDevices and Blocked fail; DoneCancelled is only finished; None and Running give false throughout. Second, the rule that each finished state is exactly one of successful, cancelled or failed. A case for 42 and one for TimedOut cover the unknown number and the shared values. Nothing that exists today changes its result, because the members, numbers and descriptions stay and callers only gain methods they may choose to use.

@@ -30,12 +30,17 @@
         Raised = AffectedEntities
     }
 
+    /// <summary>
+    /// Progress and outcome of an operation in one value. The numbers are not in order of outcome:
+    /// Warning comes before DoneFail, so the Done* members do not form one block. Use the methods
+    /// of AsyncOperationStateExtensions to ask whether a state is finished, successful or failed.
+    /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum AsyncOperationState
     {
          /// <summary>
-         /// None is 0, so the default value means no operation. Warning comes before DoneFail, so
-         /// the Done* members do not form one block.
+         /// None is 0, so the default value means no operation. It does not count as finished,
+         /// because nothing was started.
          /// </summary>
          [IRDescription("(None)")]
         None,
@@ -46,15 +51,24 @@
         [IRDescription("OK")]
         DoneOK,
 
+        /// <summary>
+        /// Finished, but neither successful nor failed.
+        /// </summary>
         [IRDescription("Cancelled")]
         DoneCancelled,
 
+        /// <summary>
+        /// Finished and successful: the work was done, with something to report.
+        /// </summary>
         [IRDescription("Warning")]
         Warning,
         
         [IRDescription("Failed")]
         DoneFail,
 
+        /// <summary>
+        /// Finished and failed, although the name does not start with Done.
+        /// </summary>
         [IRDescription("Unavailable")]
         UnavailableAllDevices,
 
@@ -82,8 +96,60 @@
          AsyncError = DoneFail,
          TimedOut = DoneFail,
 
-         // The controller file browser's blocked operation (shows the error text like Error)
+         // The controller file browser's blocked operation (shows the error text like Error,
+         // and counts as finished and failed like Error)
          [IRDescription("Blocked")] Blocked = UnavailableAllDevices + 1
+    }
+
+    /// <summary>
+    /// Groups the members of AsyncOperationState by what they mean for the operation. Every
+    /// finished state is exactly one of successful, cancelled or failed. A number that has no
+    /// member belongs to no group, so every method returns false for it.
+    /// </summary>
+    public static class AsyncOperationStateExtensions
+    {
+        /// <summary>
+        /// True when the operation is over, whatever its outcome. False for None and Running.
+        /// </summary>
+        public static bool IsFinished(this AsyncOperationState state)
+        {
+            return state.IsSuccessful()
+                || state == AsyncOperationState.DoneCancelled
+                || state.IsFailed();
+        }
+
+        /// <summary>
+        /// True when the work was done. Warning is included; compare with Warning to treat it
+        /// differently.
+        /// </summary>
+        public static bool IsSuccessful(this AsyncOperationState state)
+        {
+            switch (state)
+            {
+                case AsyncOperationState.DoneOK:
+                case AsyncOperationState.Warning:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the operation ended without doing its work. A cancelled operation has not
+        /// failed.
+        /// </summary>
+        public static bool IsFailed(this AsyncOperationState state)
+        {
+            switch (state)
+            {
+                case AsyncOperationState.DoneFail:
+                case AsyncOperationState.UnavailableAllDevices:
+                case AsyncOperationState.Blocked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum ChangeType
